Loading settings from an archive applies each entry to the context as soon as that entry has been read. If a later entry turns out to be damaged or cannot be parsed, the load stops with an exception, but everything from the earlier entries has already been attached, so the caller is left with a half-loaded context.

An archive with an unreadable entry should leave the context as it was, and the original exception should still reach the caller. Archives that load today should give the same result, with the same sections skipped and the same attach order.

LoadSettings walks the entries once and does everything in that walk. For each section it converts the raw value to a QuantifiedNode, finds a model type, converts the raw value again to that type and calls message.Attach(header). Only then does it move on to the next section and, eventually, the next entry. Reading and applying are therefore interleaved, and the context starts changing while most of the archive is still unread.

That matters because reading is the step most likely to fail on bad input. The entry streams come from outside, and a truncated or corrupt compressed stream throws while it is being read. Malformed text probably makes the serializer throw as well. Nothing around the attach call undoes earlier work, so whatever was attached before the exception stays attached. The caller gets an exception and a context that matches neither its old state nor the archive.

Take an archive with two entries, "a" and "b", where "a" holds one good section and the stream of "b" throws InvalidDataException halfway. Under the present lines the section from "a" is attached, then "b" throws, and the context keeps the content of "a". Under the new lines the section from "a" only becomes an entry in the attachments list. When "b" throws, the final loop that runs the list is never reached, so no Attach has happened, and the same InvalidDataException leaves the method because I catch nothing.

The obvious shape is two passes: read all entries first, attach afterwards. The question is where to cut. I could also look up the model types and do the second conversion up front, which would catch even more failures before the context changes. But the lookup goes through header itself: header.Find with a NodeId in one case, header.Store in the other. A section attached earlier may well add or replace what a later lookup finds. Resolving all types against the untouched context could skip sections that load today, or pick a different type for them. So the lookup, the second conversion and the attach stay together and run section by section in the second pass.

This leaves a limit I want stated plainly in the code. If a lookup, a conversion to the model type or Attach itself throws in the second pass, sections attached before it remain. Closing that gap would need a way to detach messages or to work on a copy of the context, and that reaches well beyond this method. What I do close is the failure in reading, and a comment above the final loop says which failures can still leave a partial load.

For the deferred work I use a list of System.Action, one per section, instead of a small holder class. Each action captures raw, node and header, so the raw value keeps whatever type the serializer gives it and the lookup code can stay where it is. The price is that continue no longer works inside the body, because it would refer to a loop outside the lambda. The two skips, for a missing extension and for a missing piece, become return. That ends only the one action, so the next section still gets its turn exactly as before. The check for a null node moves ahead of the action and keeps continue, since it sits directly in the section loop.

The capture needs care with the entry key. The lookup uses i.Key, and i is a foreach variable. Compilers before C# 5 share one such variable across all iterations, so every delayed action would then see the last key. I don't know which language version the build is pinned to, so I copy the key into a local called name inside the loop body. With entries "a" and "b" each holding a section of Depth 0, the two actions then look up "a" and "b" respectively under any compiler. raw and node are declared inside the loop body and need no such copy.

While the extension branch is being touched, I also use the registered value for GetModelType instead of asking the store for the same Depth a second time. The null check was made on registered, so it makes sense for the type to come from that very object. For a Depth of 3 with no extension registered, the present lines skip the section and the new ones do too.

On memory, deserialized sections of all entries are now held until the end, instead of one entry at a time. For settings archives this is probably small, and it comes with the guarantee. Each stream is still consumed and closed by its reader within its own iteration, so entries that are opened lazily keep working. SettingsArchive creates this reader with no arguments and needs no change, and the method still returns true even when every section is skipped.

Tests should pin down the failing case first: a good entry followed by one whose stream throws, expecting that exception and a context with nothing attached. A second test should load two entries that resolve by key and check that each uses its own key and that they attach in archive order. A third should put a section with an unregistered Depth before a valid one and expect the valid one to be attached. It is also worth checking that the serializer keeps no state between entries that the later conversion relies on, since that conversion now runs after all the reading.

@@ -1,6 +1,8 @@
 /*
- * Loads JSON archive entries into a context by splitting each entry's text into sections,
- * converting each section to its model type and attaching it to the context. When the node's Depth
+ * Loads JSON archive entries into a context in two passes. The first pass reads every entry, splits
+ * its text into sections and deserializes them. The second pass converts each section to its model
+ * type and attaches it to the context, in archive order. An entry that cannot be read therefore
+ * stops the load before the context has changed. When the node's Depth
  * is positive, the model type comes from a registered extension. Otherwise it comes from the
  * object already in the context under the entry's name. Sections whose type cannot be found are
  * skipped.
@@ -28,10 +30,21 @@
 
         public MessageBase GetRootNode() { return null; }
         public void Dispose() {}
+
+        /// <summary>
+        /// Reads every entry before anything is attached to the context. An entry that cannot be
+        /// read raises its exception while the context is still unchanged.
+        /// </summary>
         public bool LoadSettings(ObjectContext context, IEnumerable<KeyValuePair<string, System.IO.Stream>> entries)
         {
+            // One action per section, run in archive order once all entries have been read.
+            var attachments = new List<System.Action>();
+
             foreach (var i in entries)
             {
+                // The actions outlive this iteration, so they need their own copy of the key.
+                var name = i.Key;
+
                 // Disposing the reader also closes the entry stream that was passed in.
                 using (var reader = new System.IO.StreamReader(i.Value))
                 {
@@ -48,7 +61,12 @@
                         // where the concrete model type is looked up.
                         var node = serializer.ConvertObject(raw, typeof(QuantifiedNode), null) as QuantifiedNode;
 
-                        if (null != node)
+                        if (null == node)
+                            continue;
+
+                        // The type lookup belongs inside the action: it goes through the context,
+                        // and sections attached earlier may change what it finds.
+                        attachments.Add(() =>
                         {
                             System.Type modelType;
 
@@ -58,18 +76,18 @@
 
                                 //Расширение не существует!!! Экстренное завершение, чтобы не разваливать дефолтную структуру header
                                 if (null == registered)
-                                    continue;
+                                    return;
 
-                                modelType = header.Store.Section1().Find(node.Depth).GetModelType();
+                                modelType = registered.GetModelType();
                             }
                             else
                             {
                                 // A Depth of zero or less is matched against a node in the
                                 // context, using a NodeId made from the entry key.
-                                var piece = header.Find(new NodeId(i.Key));
+                                var piece = header.Find(new NodeId(name));
 
                                 if (null == piece)
-                                    continue;
+                                    return;
 
                                 modelType = piece.GetType();
                             }
@@ -78,10 +96,15 @@
 
                             if (null != message)
                                 message.Attach(header);
-                        }
+                        });
                     }
                 }
             }
+
+            // All entries are read by now. Only a failing type lookup, model conversion or Attach
+            // can still leave the context partly loaded.
+            foreach (var attach in attachments)
+                attach();
 
             // True is returned even when every section was skipped.
             return true;
